The npc_to_pig command gives a misleading answer when it is cut short. If the ped limit leaves no room, or the game does not create the pig, before anyone has been converted, the request fails with no_targets and says there were no peds nearby, even though one had been picked. If some were already converted, the reply gives only the count and hides that the run ended early. The failure should name the real cause, with a matching code and message, and a partial success should also say why it stopped. Runs that are not cut short must answer as they do today.

The job has two ways of giving up in the middle of its target list. When mod.MakeRoom("ped") returns false it clears targets and breaks, and when World.CreatePed yields null or a ped that does not exist it does exactly the same. Neither branch leaves any trace of why it was taken. By the time the code after the loop runs, an emptied list looks the same whether the work was finished or abandoned, so the only thing left to judge by is converted.

That is where the wrong message comes from. The closing check asks only whether converted is zero, and if so fails with no_targets and "No habia peds cerca para convertir". Both early exits can reach that check with converted still at zero, and in both a ped had been found, since its position and heading have just been read. Whoever sent the command is told to look for people, when the real obstacle is a full budget or a refused spawn. In the second case the message is worse still, because the original ped has already been untracked and deleted.

Take three picked peds and a budget with no room. Today the first MakeRoom call returns false, the list is cleared, and the request fails with no_targets. With the new lines the same run fails with budget and "Limite de peds alcanzado". Now let the first conversion work and the second creation fail. Today the reply is converted = 1 and nothing else, which reads as though one ped was all there was. With the new lines it is converted = 1 plus stopReason = "spawn_failed".

I want the cause recorded where it is known and reported where the job already ends. A small private method, StopEarly, stores a code and a message and clears the list, and both branches call it before their existing break. The alternative is to call mod.Fail directly inside each branch, but that would need a converted check and a loader.Release() in both, and it would still leave partial runs to handle separately. Keeping a single exit means the model is released in one place and exactly one answer is sent.

A partial run should remain a success. Pigs are already in the world and tracked, so turning the answer into a failure would misreport them, and a sender that retries on failure could convert more people than intended. Adding one key to the reply is the gentler choice: converted keeps its name and meaning, and stopReason appears only when something cut the run short. Readers of the reply probably ignore keys they do not know, though that is worth checking on the receiving side. The same goes for anything that matches on no_targets, since it stops seeing that code for these two causes.

I also consider creating the pig before deleting the person, so that a refused spawn costs nobody. I leave the order alone. Deleting first frees a ped slot in the game, and creating first could probably fail in a crowded scene where today's order succeeds. It would also put two peds in the same spot for a moment. The job is right to stop after such a failure; what it lacks is an honest account of it.

The case where nothing got in the way has to stay put. With no ped picked, the stored code is still null, so the request fails with no_targets and the same text as now. A full run also leaves it null and replies with converted alone. Since StopEarly empties the list, it can run only once per job, so there is no question of a second cause overwriting the first. The comment on converted currently promises no_targets whenever the count is zero, which stops being true, so it has to change too.

Tests should pin five outcomes: no target gives no_targets with its present text; no room before the first pig gives budget; a refused first creation gives spawn_failed; either stop after at least one pig gives a reply with the right count and stopReason; and an uninterrupted run gives a reply without that key. FoxyMod builds this job for npc_to_pig through the same constructor, which does not change, so nothing there needs touching.

@@ -39,9 +39,17 @@
         private List<Ped> targets;
         /// <summary>
         /// Counts successful swaps; it is reported in the reply, and if it stays zero the job fails
-        /// with no_targets.
+        /// with the cause that stopped it, or with no_targets when nothing did.
         /// </summary>
         private int converted;
+        /// <summary>
+        /// Error code of whatever cut the run short; stays null while nothing has.
+        /// </summary>
+        private string stopCode;
+        /// <summary>
+        /// Message that goes with stopCode when the job fails without a single pig.
+        /// </summary>
+        private string stopMessage;
         private readonly ModelLoader loader = new ModelLoader(new Model("a_c_pig"));
 
         public NpcToPigJob(Dictionary<string, object> p, string user)
@@ -104,10 +112,10 @@
                 Vector3 at = p.Position;
                 float head = p.Heading;
                 // With no room left in the ped budget, all remaining targets are dropped; the job
-                // then finishes with whatever was already converted.
+                // then finishes with whatever was already converted and names the budget as cause.
                 if (!mod.MakeRoom("ped"))
                 {
-                    targets.Clear();
+                    StopEarly("budget", "Limite de peds alcanzado");
                     break;
                 }
                 mod.Untrack(p, true);
@@ -118,7 +126,7 @@
                 Ped pig = World.CreatePed(loader.Model, at, head);
                 if (pig == null || !pig.Exists())
                 {
-                    targets.Clear();
+                    StopEarly("spawn_failed", "El juego no creo el cerdo");
                     break;
                 }
                 mod.Track(pig, "pig", label, Req.Id, lifeMs, false);
@@ -135,11 +143,30 @@
             loader.Release();
             if (converted == 0)
             {
-                mod.Fail(Req, "no_targets", "No habia peds cerca para convertir");
-                return true;
-            }
-            mod.Reply(this, new Dictionary<string, object> { { "converted", converted } });
+                // no_targets is kept for runs where nothing got in the way; a run cut short before
+                // its first pig reports the real cause.
+                if (stopCode != null)
+                    mod.Fail(Req, stopCode, stopMessage);
+                else
+                    mod.Fail(Req, "no_targets", "No habia peds cerca para convertir");
+                return true;
+            }
+            var res = new Dictionary<string, object> { { "converted", converted } };
+            // A partial run is still a success, but the reply says why it ended early.
+            if (stopCode != null)
+                res["stopReason"] = stopCode;
+            mod.Reply(this, res);
             return true;
+        }
+
+        /// <summary>
+        /// Abandons the remaining targets and remembers why, so the end of Step can report it.
+        /// </summary>
+        private void StopEarly(string code, string message)
+        {
+            stopCode = code;
+            stopMessage = message;
+            targets.Clear();
         }
 
         /// <summary>
